The payment screen tests always save a term with a period of 2 months, because the helper that fills in a new term has no way to ask for another period. So nothing shows that a different period choice is saved or shown, or that editing the period changes only the clicked term. The new-term test also checks only the grid, not what DPayment stores. Tests should be able to choose the period of a new term. They should cover a few periods end to end and check the stored period after a save and after an edit.

The helper that every test in this class goes through, SaveNew, presses new, fills in nine fields of one term and presses save. All its values are fixed. Its comment sums them up as a payment item, next month, 2 months after, on the 25th, by bank transfer, and the PeriodMonth combo always gets SelectedValue 2. A test that wants a term with another period has no way to get one, short of copying the whole helper or changing the combo after the save. That would turn a new-term test into an edit test.

The period is the field that most deserves its own option. It is the one field the grid shows as a plain number rather than as a name. The first test says so in its comment and checks Convert.ToInt32(row["PeriodMonth"]) against 2. So a check for any other period needs no guess at a display name. The other combos are shown through names such as "Payment", "Next month", "25th" and "Bank transfer". The tests only know those names for the values SaveNew already picks, so turning those fields into options would mean asserting names nobody has pinned down yet.

I give SaveNew an optional periodMonth parameter that defaults to 2, and the PeriodMonth combo is set from it. Every existing call passes only the form and the number. Those calls keep the exact term they save today, and the return value keeps its meaning: SAVE and SAVED after the number on success, Duplicate alone for a taken number. The helper's comment changes to say the period is 2 months unless given, so it stays true.

There is a second gap. The first test checks only the grid after saving, and the grid shows names and values bound for display. A term could be listed correctly and still be stored with the wrong period, or the other way round. The edit test already reads the term back through payment.Payment_Select_PaymentID_ALL(id).Rows[0] and checks PaymentType, PeriodNum and PeriodDay. I move that read into a small instance method, Stored, next to Grid and Listed, because several tests now need it. It has to be an instance method, since the DPayment field is per instance. The first test then also checks that the stored term has PeriodMonth 2 and PeriodDay 25. It reads the column as "PeriodMonth", the same name the grid binds. That the table column really carries this name is an inference I still have to confirm against the data layer when running it.

The new coverage is a theory, NewTermKeepsTheChosenPeriodMonth, with the months as its data. For 1, SaveNew(form, no, 1) should return the number followed by the SAVE text and then the SAVED text. The grid row for the number should show 1 under PeriodMonth, and the stored term should hold PeriodMonth 1 and PeriodDay 25. Under today's helper the same call cannot be written at all. The nearest existing call, SaveNew(form, no), would always give 2 in both places. For 3 the same chain should give 3 everywhere. I keep to 1 and 3. The edit test already reads back a period of 2 from the loaded combo, and 3 is also the value the edit test moves to, so both values stay close to what the screen is already shown to handle.

The theory also clicks the saved row and checks that the PeriodMonth combo's text reads the chosen number back, as the edit test does for 2 months. Saving and loading the period are separate code paths in the screen. A term saved with 3 that loads back as 2 would silently change the term at the next save.

The theory checks one more thing. A second SaveNew under the same number but with a different period, months + 1, must still be refused with the Duplicate text alone. The refusal should depend on the number only. If the screen ever compared whole terms, a duplicate number with a new period would slip through, and this case pins that down.

The edit test also gets the period in its edit. After it confirms the loaded combo shows "2", it sets PeriodMonth's SelectedValue to 3 together with Check2 and PeriodNum 3, and saves. The stored term should then hold PaymentType 2, PeriodNum 3, PeriodMonth 3 and PeriodDay 25. The grid row for the number should now list 3, which relies on the grid being reloaded after a save, as the first test already does for a new term. The other term, saved under other with the default period, should still be stored with PeriodMonth 2. That shows the edit changed the clicked term in place and left its neighbour alone. The existing comment about what Check2 and PeriodNum are stored as is extended to name the period, so it does not undersell what the test now asserts.

Cleanup follows the pattern already in the class. The theory reads the id from the listed row before its try block and deletes it in finally with payment.Payment_Delete. It does not delete a second time for the refused duplicate, because a refused save adds no row. If the first save failed, Listed would throw as its comment describes, before any id exists to delete, exactly as in the first test today.

I considered a separate helper that edits an existing term's period, so the edit test would not touch the combo directly. The edit test already works the boxes through Screens.Get for PaymentNO, Check2 and PeriodNum. One more direct set in the same style reads more plainly than a helper used once.

The header comment names the jobs of SaveNew and Listed. It now also says that SaveNew uses a period of 2 months unless the test asks for another, and that Stored reads a term back through DPayment. I reflow the header without changing the rest of what it says about Screens.Press and the box texts.

The deletion test keeps its term's default period and does not change. None of the existing assertions is dropped or loosened. The first test gains stored-value checks, the edit test gains period and neighbour checks, and the theory adds two runs of the new case.

@@ -1,10 +1,11 @@
 /*
  * Drives frmPayment through its private handlers to save, edit and delete payment terms, checking
  * both its grid and what DPayment reads back. SaveNew presses new, fills in one term under a new
- * key from DalData.Key, and saves. Listed finds that term's row in the grid, and each test uses
- * the row's PaymentID for its checks and for deletion in finally. Screens.Press answers every
- * message box with Yes, and the box texts are compared with resource strings to tell a save, a
- * refusal and an in-use block apart.
+ * key from DalData.Key, with a period of 2 months unless the test asks for another, and saves.
+ * Listed finds that term's row in the grid, Stored reads a term back through DPayment, and each
+ * test uses the row's PaymentID for its checks and for deletion in finally. Screens.Press
+ * answers every message box with Yes, and the box texts are compared with resource strings to
+ * tell a save, a refusal and an in-use block apart.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
         /// </summary>
         private readonly DPayment payment = new DPayment();
 
-        // A new term: payment item, next month, 2 months after, on the 25th, by bank transfer.
-        private static string[] SaveNew(frmPayment form, string no)
+        // A new term: payment item, next month, periodMonth months after (2 unless given), on the
+        // 25th, by bank transfer.
+        private static string[] SaveNew(frmPayment form, string no, int periodMonth = 2)
         {
             // Pressing new first makes each call add a term instead of changing the one last
             // clicked.
@@ -35,7 +37,7 @@
             Screens.Get<TextBox>(form, "Name3").Text = no + " 3";
             Screens.Get<ComboBox>(form, "ItemID").SelectedValue = 1;
             Screens.Get<ComboBox>(form, "MonthItem").SelectedValue = 2;
-            Screens.Get<ComboBox>(form, "PeriodMonth").SelectedValue = 2;
+            Screens.Get<ComboBox>(form, "PeriodMonth").SelectedValue = periodMonth;
             Screens.Get<ComboBox>(form, "PeriodDay").SelectedValue = 25;
             Screens.Get<ComboBox>(form, "PaymentCondition").SelectedValue = 2;
             // Returns the box texts: the number with SAVE and then with SAVED on success,
@@ -53,6 +55,12 @@
             // RowOf gives -1 when the number isn't listed, and Rows[-1] then throws, so a term
             // missing from the grid fails here.
             return (DataRowView)Grid(form).Rows[Screens.RowOf(Grid(form), "PaymentNO", no)].DataBoundItem;
+        }
+
+        // The term as DPayment stores it, with the codes themselves rather than their names.
+        private DataRow Stored(int id)
+        {
+            return payment.Payment_Select_PaymentID_ALL(id).Rows[0];
         }
 
         [Fact]
@@ -76,6 +84,10 @@
                     Assert.Equal(2, Convert.ToInt32(row["PeriodMonth"]));
                     Assert.Equal("25th", row["PeriodDay"]);
                     Assert.Equal("Bank transfer", row["PaymentCondition"]);
+                    // DPayment reads back the stored period: the default of 2 months on the 25th.
+                    DataRow saved = Stored(Convert.ToInt32(row["PaymentID"]));
+                    Assert.Equal(2, Convert.ToInt32(saved["PeriodMonth"]));
+                    Assert.Equal(25, Convert.ToInt32(saved["PeriodDay"]));
                     // A second new term with the same number is refused.
                     Assert.Equal(new[] { Screens.Text("Duplicate") }, SaveNew(form, no));
                 }
@@ -111,15 +123,21 @@
                     Screens.Get<TextBox>(form, "PaymentNO").Text = no;
                     // The loaded term still shows its period of 2 months.
                     Assert.Equal("2", Screens.Get<ComboBox>(form, "PeriodMonth").Text);
-                    // Checking Check2 and entering a PeriodNum of 3 are stored as PaymentType 2
-                    // and PeriodNum 3, while PeriodDay keeps 25.
+                    // Checking Check2, entering a PeriodNum of 3 and choosing a period of 3 months
+                    // are stored as PaymentType 2, PeriodNum 3 and PeriodMonth 3, while PeriodDay
+                    // keeps 25.
                     Screens.Get<RadioButton>(form, "Check2").Checked = true;
                     Screens.Get<TextBox>(form, "PeriodNum").Text = "3";
+                    Screens.Get<ComboBox>(form, "PeriodMonth").SelectedValue = 3;
                     Assert.Equal(2, Screens.Press(form, "cmdSave_Click").Length);
-                    DataRow saved = payment.Payment_Select_PaymentID_ALL(id).Rows[0];
+                    DataRow saved = Stored(id);
                     Assert.Equal(2, Convert.ToInt32(saved["PaymentType"]));
                     Assert.Equal(3, Convert.ToInt32(saved["PeriodNum"]));
+                    Assert.Equal(3, Convert.ToInt32(saved["PeriodMonth"]));
                     Assert.Equal(25, Convert.ToInt32(saved["PeriodDay"]));
+                    // The grid lists the new period, and the other term keeps its 2 months.
+                    Assert.Equal(3, Convert.ToInt32(Listed(form, no)["PeriodMonth"]));
+                    Assert.Equal(2, Convert.ToInt32(Stored(otherID)["PeriodMonth"]));
                     // The term's number is still found after the edit.
                     Assert.Equal(1, payment.Payment_PaymentNO_EXISTS(no));
                 }
@@ -127,6 +145,40 @@
                 {
                     payment.Payment_Delete(id);
                     payment.Payment_Delete(otherID);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NewTermKeepsTheChosenPeriodMonth(int months)
+        {
+            Screens.LogIn();
+            string no = DalData.Key("P");
+            using (frmPayment form = new frmPayment())
+            {
+                Screens.Open(form);
+                Assert.Equal(new[] { no + " " + Screens.Text("SAVE"), no + " " + Screens.Text("SAVED") }, SaveNew(form, no, months));
+                DataRowView row = Listed(form, no);
+                int id = Convert.ToInt32(row["PaymentID"]);
+                try
+                {
+                    // The grid shows the period as its number, and the stored term holds it with
+                    // the usual day of 25.
+                    Assert.Equal(months, Convert.ToInt32(row["PeriodMonth"]));
+                    DataRow saved = Stored(id);
+                    Assert.Equal(months, Convert.ToInt32(saved["PeriodMonth"]));
+                    Assert.Equal(25, Convert.ToInt32(saved["PeriodDay"]));
+                    // Clicking the row loads the chosen period back into its box.
+                    Screens.ClickRow(form, Grid(form), Screens.RowOf(Grid(form), "PaymentNO", no));
+                    Assert.Equal(months.ToString(), Screens.Get<ComboBox>(form, "PeriodMonth").Text);
+                    // The number is taken whatever period the second term asks for.
+                    Assert.Equal(new[] { Screens.Text("Duplicate") }, SaveNew(form, no, months + 1));
+                }
+                finally
+                {
+                    payment.Payment_Delete(id);
                 }
             }
         }
